ShowTooltipForToken repeats itself. Three places build the same "value unit" metric text by hand, and the cadence switch has two branches that set the identical permanent label. The tooltip should show exactly what it shows today, but each rule should be stated once. That way a later change to the unit format or cadence labels touches one spot.

ShowTooltipForToken formats metric amounts the same way in three places. The goal-tier values, the progress minimum and the progress maximum each call string.Format("{0} {1}", …ToShortenedBigValueString(), tokenItem.TokenData.MetricUnit). Only the number changes between them. The cadence switch is also larger than its rule needs. The permanent case and the default case both assign Localizer.Instance["STOK_permanent"], and the comment above it already states the whole rule: monthly gets its own label, and everything else is permanent. If either rule changes, the maintainer has to find and update several copies.

For the unit suffix I want a single local formatter that takes the already-shortened string and appends the unit. I use a Func<string, string> lambda declared before the goal loop, which works because System is already imported. A private helper method is the obvious alternative, but the element types of Metrics and MinProgressValue are probably not the same. The shortening extension also likely exists only for particular numeric types. Taking the shortened string as input avoids both problems. The lambda also captures tokenItem, so callers do not pass the unit in. The switch becomes one conditional expression comparing CadenceType against EnumCadenceType.monthly, and the existing comment stays true as written.

Output must not change. Suppose a token has unit "m", 3 goal rows, 2 points and 1 metric. Today row 0 shows the shortened metric followed by " m", and so do the min and max labels. The new lines produce the same strings, because the format string and its arguments are unchanged. A monthly token gets "STOK_Updated_Monthly" before and after. A permanent token, or any other cadence value, gets "STOK_permanent" in both versions.

The progress value label has no unit today, and it stays that way, so it does not use the formatter. A test should check the min/max and goal-value texts for a token with a unit, and the cadence text for monthly, permanent and an unlisted enum value.

@@ -96,6 +96,9 @@
             this._headlineText.text = TextParser.ParseText(tokenItem.TokenData.Title, replacementParams);
             this._descriptionText.text = TextParser.ParseText(tokenItem.TokenData.Description, replacementParams);
 
+            // Appends the token's metric unit to an already shortened value, e.g. "<value> <unit>".
+            Func<string, string> withMetricUnit = value => string.Format("{0} {1}", value, tokenItem.TokenData.MetricUnit);
+
             // A goal row is shown only if the token has a points entry for that tier, and its
             // metric value only if Metrics also has that index; with 3 rows, 2 points and 1
             // metric, rows 0 and 1 show, and only row 0 has a value.
@@ -109,7 +112,7 @@
 
                     if (_goalValues[i].gameObject.activeSelf)
                     {
-                        _goalValues[i].text = string.Format("{0} {1}", tokenItem.TokenData.Metrics[i].ToShortenedBigValueString(), tokenItem.TokenData.MetricUnit);
+                        _goalValues[i].text = withMetricUnit(tokenItem.TokenData.Metrics[i].ToShortenedBigValueString());
                     }
                 }
             }
@@ -120,21 +123,12 @@
 
             this._goalValuesLabel.text = TextParser.ParseText(tokenItem.TokenData.MetricTitle, replacementParams);
             // Any cadence other than monthly is shown with the permanent label.
-            switch (tokenItem.TokenData.CadenceType)
-            {
-                case SuccessTokenDataManifest.SuccessTokenManifest.EnumCadenceType.monthly:
-                    this._cadenceText.text = Localizer.Instance["STOK_Updated_Monthly"];
-                    break;
-                case SuccessTokenDataManifest.SuccessTokenManifest.EnumCadenceType.permanent:
-                    this._cadenceText.text = Localizer.Instance["STOK_permanent"];
-                    break;
-                default:
-                    this._cadenceText.text = Localizer.Instance["STOK_permanent"];
-                    break;
-            }
+            this._cadenceText.text = tokenItem.TokenData.CadenceType == SuccessTokenDataManifest.SuccessTokenManifest.EnumCadenceType.monthly
+                ? Localizer.Instance["STOK_Updated_Monthly"]
+                : Localizer.Instance["STOK_permanent"];
 
-            _progressMinValue.text = string.Format("{0} {1}", tokenItem.MinProgressValue.ToShortenedBigValueString(), tokenItem.TokenData.MetricUnit);
-            _progressMaxValue.text = string.Format("{0} {1}", tokenItem.MaxProgressValue.ToShortenedBigValueString(), tokenItem.TokenData.MetricUnit);
+            _progressMinValue.text = withMetricUnit(tokenItem.MinProgressValue.ToShortenedBigValueString());
+            _progressMaxValue.text = withMetricUnit(tokenItem.MaxProgressValue.ToShortenedBigValueString());
             _progress.fillAmount = tokenItem.Progress;
             // The shown value is interpolated by Progress between min and max: min 100, max 500
             // and Progress 0.25 give 200. Mathf.Lerp clamps Progress to the range 0 to 1.
